The dialog variation test claims that a dialog picks its variation by attempt, but it only checks attempt 1, where the second variation is also the last one. A dialog that always played its last variation would pass. It also never shows that the skip past the end comes from doNotRepeatOnEnd. Sharpen the test so that both behaviours are actually pinned down.

Today the test builds a dialog with two variations, "first" from MakeDialog and "second" added by hand, and sets doNotRepeatOnEnd. It then plays at attempt 1 and expects "second", and plays at attempt 2 and expects an immediate callback with nothing playing. Index 1 is also the final variation, so the attempt-1 check cannot tell "pick by attempt" apart from "always pick the last one". The attempt-2 check has a similar gap. An implementation that skipped every out-of-range attempt, whatever the flag, would pass. So would one that ignored the flag entirely, as long as it happened to skip. The test name promises more than its assertions enforce.

The first gap is closed by also playing at attempt 0, before the attempt-1 block, and expecting "first" on the HUD. Under the current checks, a last-variation-only dialog shows "second" at attempt 1 and the test passes. With the new case, attempt 0 shows "second" as well, and Assert.Equal("first", Said()) fails. That is the regression the test should catch. I count that play with its own counter rather than calls. This keeps the existing totals of 1 and 2 valid and leaves the attempt-1 and attempt-2 blocks as they are. I also assert that calls is still 0 afterwards, so the attempt-0 callback cannot leak into the later counts. I set currentGameAttempt to 0 explicitly instead of trusting its value after Load, because the save test shows this counter being written to and reset elsewhere.

The second gap is closed after the attempt-2 block. I clear doNotRepeatOnEnd and play again at the same out-of-range attempt. The callback must not fire immediately, so calls stays at 2. After one step a dialog must be playing and the HUD must show some line. I deliberately do not assert which variation repeats. Whether an exhausted dialog replays the last variation or wraps around is an implementation choice, and the flag's job is only to decide between playing and skipping. Asserting "second" would freeze a detail the test name does not claim. After two more seconds the callback must have fired once more, bringing calls to 3, and the HUD must be empty. The hand-built variation's entry is one second long. The entry MakeDialog creates is probably the same short default, since the one-line Talk dialogs in the list test are finished by 1.5 s. Two seconds therefore covers either variation.

One edge case needs care: re-enabling repetition on the same Dialog instance after a skipped Play. Selection is driven by Ec.currentGameAttempt, which the test sets itself, so the earlier skip should leave no state that changes the outcome. Adding the attempt-0 play first also means the dialog has already run once before attempt 1. That is intended, because selection should depend on the attempt and not on a private play count. Nothing outside this test changes, and the Load builder stays as it is.

@@ -488,6 +488,18 @@
             d.doNotRepeatOnEnd = true;
         });
         int calls = 0;
+        // Attempt 0 selects the first variation. Without this case, a dialog that always played
+        // its last variation would pass the attempt-1 checks below.
+        Ec.currentGameAttempt = 0;
+        int first = 0;
+        d.Play(() => first++);
+        Engine.Run(0.5f);
+        Assert.Equal("first", Said());
+        Engine.Run(1f);
+        Assert.Equal(1, first);
+        Assert.Null(Said());
+        Assert.Equal(0, calls);
+
         // Attempt 1 selects the second variation (index 1), which has a one-second entry. After
         // 1.5 s it is done and the callback has fired.
         Ec.currentGameAttempt = 1;
@@ -504,6 +516,18 @@
         d.Play(() => calls++);
         Assert.Equal(2, calls);
         Assert.False(Ec.dialogs.DialogIsPlaying());
+
+        // With doNotRepeatOnEnd cleared, the same out-of-range attempt plays again instead of
+        // calling back at once, so the skip above comes from the flag.
+        d.doNotRepeatOnEnd = false;
+        d.Play(() => calls++);
+        Assert.Equal(2, calls);
+        Engine.Step();
+        Assert.True(Ec.dialogs.DialogIsPlaying());
+        Assert.NotNull(Said());
+        Engine.Run(2f);
+        Assert.Equal(3, calls);
+        Assert.Null(Said());
     }
 
     [Fact]
